Every setter in the search result place model repeats the same two steps by hand: store into a field, then raise OnPropertyChanged with a hand-typed string. Several fields also carry names unlike their properties (_externalRef, _areaMan1Name, _parent_multiid and so on), and the header comment warns that any edit has to keep field, property, notification string and key in step. I would like the setters to share one way of storing and notifying, with the notification name taken from the property itself and field names matching their properties. Observable behaviour, JSON keys and the inherited notification mechanism must stay exactly as they are.

The class is a plain bindable model. It has twenty-three private fields, and each has a public property whose setter stores the incoming value and then calls OnPropertyChanged, inherited from Base, with a string literal. Newtonsoft.Json fills the object through the JsonProperty attributes, so every deserialised key passes through one of these setters and raises one notification.

The duplication is not only about length. Each setter carries the property name twice: once as the identifier and once as the literal passed to OnPropertyChanged. Nothing ties them together. If someone copies the AreaManagerId line to make AreaManagerId2 and forgets to change the literal, the compiler accepts it and a binding on AreaManagerId2 never refreshes. Today every literal does match its property. The risk is in the pattern, and the file's own header admits it by telling editors to change field, property, notification string and key together.

The field names make this worse. ExternalReference is backed by _externalRef. The two area managers use _areaMan1Name, _areaMan2Name, _areaMan1Id and _areaMan2Id. The parent link uses _parent_multiid and _parent_companyname, copied from the JSON key style rather than from the property names. One doc comment exists only to explain these mismatches, and another explains them alongside other points. Every one of these fields is private, so renaming them cannot affect anything outside the class.

I will add one private generic helper, SetAndNotify<T>, which takes the field by ref, assigns the value and then calls OnPropertyChanged. Its last parameter carries [CallerMemberName], so when a property setter calls it, the compiler supplies the property's own name. Inside a property accessor, CallerMemberName gives the property name ("ExternalReference"), not "set_ExternalReference", so the notified names come out exactly as the literals do now. The attribute needs System.Runtime.CompilerServices, so that using goes next to the existing Newtonsoft.Json one.

I considered two alternatives the code suggests. One is to keep the literals and switch to nameof(...). That removes the typo risk but still leaves two steps spelled out in every setter. The other is to use a setter helper that may already exist on Base. I cannot rely on that: Base probably exposes only OnPropertyChanged, since that is the only member this file calls. A helper defined here is self-contained. I name it SetAndNotify rather than something generic like SetProperty, because a same-named member on Base would collide with it and produce a hiding warning.

One thing must not change: the helper must not compare old and new values and skip the notification. Many such helpers do exactly that, but every setter here notifies unconditionally. A view or caller could rely on a notification even when the same value is set again, for example Favourite set to 0 when it is already 0. So SetAndNotify always assigns and always notifies, and its summary says so. Deserialisation order, setter order and the number of notifications per key all stay as they are.

For the renames I take each property's name with a leading underscore. _externalRef becomes _externalReference. The area manager fields become _areaManagerName, _areaManagerName2, _areaManagerId and _areaManagerId2, matching the properties rather than the old 1 and 2 infix. The parent fields become _parentMultiId and _parentCompanyName. Types stay the same, including the nullable int? on both area manager ids and on ParentMultiId. The doc comment above the fields, about strings starting null, plain ints at 0 and nullable ints at null, is still true, since the renames add no initialisers.

The comments need repair. The header's last sentences describe setters calling OnPropertyChanged directly and warn about mismatched field names; both become false, so I rewrite them to say the setters go through SetAndNotify and that only the property and its key now need to stay in step. The ExternalReference comment exists only to explain the short field name, so it goes. The area manager comment talks about "numbered fields" and the _areaMan1 and _areaMan2 fields. I reword it in terms of the properties and keep its point that the ids are nullable and that names and ids are not linked. The parent comment mentions only the keys and ParentMultiId, which do not change, so it stays. The postCode and Favourite comments are unaffected.

Here is an example. Deserialising {"externalReference":"R-17"} today stores "R-17" in _externalRef and raises OnPropertyChanged("ExternalReference"). Afterwards it stores "R-17" in _externalReference and raises OnPropertyChanged("ExternalReference"), with the name now supplied by the compiler. A second example is {"areaManagerId2":null} on a fresh object. Today _areaMan2Id is set to null and OnPropertyChanged("AreaManagerId2") fires even though the value was already null. Afterwards _areaManagerId2 is set to null and the same notification fires, because the helper does no equality check.

Generic type inference needs attention. For the int? properties, ref _areaManagerId (int?) and value (int?) both infer T as int?, so no conversion ambiguity arises. For Active, T is bool. For the string properties, T is string. Every call has its field and value of identical type, so inference is trivial everywhere, and passing a field by ref from inside its own setter is ordinary C#.

Nothing outside the class can observe these renames or the helper. The JsonProperty keys are untouched, so the wire format with its mixed camel case and underscore keys stays as it is. The public property names and types are unchanged. The helper is private, and the new helper region comes after the public properties region, matching the file's use of regions.

A test should pin the notifications down. Subscribe to PropertyChanged (or whatever Base raises from OnPropertyChanged), set each property once, and assert that the recorded names equal the property names, in order. Deserialise a payload with all twenty-three keys and check each value lands in its property, especially externalReference, both area manager pairs and the two underscore parent keys. Finally, set a property to the value it already holds and assert that a notification still fires, which locks in the no-equality-check behaviour.

@@ -1,10 +1,11 @@
 /*
  * Models one place row from a search: name, address, contact details, external reference, region,
  * size, up to two area managers, a parent link and a favourite marker. Newtonsoft.Json fills it
- * through the JsonProperty keys, and each setter calls OnPropertyChanged, inherited from Base,
- * after storing the value. Several properties use fields whose names differ from both the property
- * and the key, so an edit must change the field, property, notification string and key together.
+ * through the JsonProperty keys, and each setter stores the value through SetAndNotify, which then
+ * calls OnPropertyChanged, inherited from Base, with the calling property's name. Each field is
+ * named after its property, so an edit only has to keep the property and its key in step.
  */
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
@@ -29,16 +30,16 @@
         private string _fax;
         private string _email;
         private string _domain;
-        private string _externalRef;
+        private string _externalReference;
         private string _region;
         private string _size;
-        private string _areaMan1Name;
-        private string _areaMan2Name;
-        private int? _areaMan1Id;
-        private int? _areaMan2Id;
+        private string _areaManagerName;
+        private string _areaManagerName2;
+        private int? _areaManagerId;
+        private int? _areaManagerId2;
         private bool _active;
-        private int? _parent_multiid;
-        private string _parent_companyname;
+        private int? _parentMultiId;
+        private string _parentCompanyName;
         private int _favourite;
 
         #endregion Private Variables
@@ -46,95 +47,105 @@
         #region Public Properties
 
         [JsonProperty("multiId")]
-        public int MultiId { get { return _multiId; } set { _multiId = value; OnPropertyChanged("MultiId"); } }
+        public int MultiId { get { return _multiId; } set { SetAndNotify(ref _multiId, value); } }
 
         [JsonProperty("name")]
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
+        public string Name { get { return _name; } set { SetAndNotify(ref _name, value); } }
 
         [JsonProperty("address1")]
-        public string Address1 { get { return _address1; } set { _address1 = value; OnPropertyChanged("Address1"); } }
+        public string Address1 { get { return _address1; } set { SetAndNotify(ref _address1, value); } }
 
         [JsonProperty("address2")]
-        public string Address2 { get { return _address2; } set { _address2 = value; OnPropertyChanged("Address2"); } }
+        public string Address2 { get { return _address2; } set { SetAndNotify(ref _address2, value); } }
 
         [JsonProperty("address3")]
-        public string Address3 { get { return _address3; } set { _address3 = value; OnPropertyChanged("Address3"); } }
+        public string Address3 { get { return _address3; } set { SetAndNotify(ref _address3, value); } }
 
         [JsonProperty("town")]
-        public string Town { get { return _town; } set { _town = value; OnPropertyChanged("Town"); } }
+        public string Town { get { return _town; } set { SetAndNotify(ref _town, value); } }
 
         [JsonProperty("county")]
-        public string County { get { return _county; } set { _county = value; OnPropertyChanged("County"); } }
+        public string County { get { return _county; } set { SetAndNotify(ref _county, value); } }
 
         /// <summary>
         /// Serializing writes postCode with a capital C, whereas EmployeeDetail writes postcode.
         /// </summary>
         [JsonProperty("postCode")]
-        public string PostCode { get { return _postCode; } set { _postCode = value; OnPropertyChanged("PostCode"); } }
+        public string PostCode { get { return _postCode; } set { SetAndNotify(ref _postCode, value); } }
 
         [JsonProperty("telephone")]
-        public string Telephone { get { return _telephone; } set { _telephone = value; OnPropertyChanged("Telephone"); } }
+        public string Telephone { get { return _telephone; } set { SetAndNotify(ref _telephone, value); } }
 
         [JsonProperty("fax")]
-        public string Fax { get { return _fax; } set { _fax = value; OnPropertyChanged("Fax"); } }
+        public string Fax { get { return _fax; } set { SetAndNotify(ref _fax, value); } }
 
         [JsonProperty("email")]
-        public string Email { get { return _email; } set { _email = value; OnPropertyChanged("Email"); } }
+        public string Email { get { return _email; } set { SetAndNotify(ref _email, value); } }
 
         [JsonProperty("domain")]
-        public string Domain { get { return _domain; } set { _domain = value; OnPropertyChanged("Domain"); } }
+        public string Domain { get { return _domain; } set { SetAndNotify(ref _domain, value); } }
+
+        [JsonProperty("externalReference")]
+        public string ExternalReference { get { return _externalReference; } set { SetAndNotify(ref _externalReference, value); } }
+
+        [JsonProperty("region")]
+        public string Region { get { return _region; } set { SetAndNotify(ref _region, value); } }
+
+        [JsonProperty("size")]
+        public string Size { get { return _size; } set { SetAndNotify(ref _size, value); } }
 
         /// <summary>
-        /// ExternalReference is backed by _externalRef, a shorter field name; the key and the
-        /// property keep the long form.
-        /// </summary>
-        [JsonProperty("externalReference")]
-        public string ExternalReference { get { return _externalRef; } set { _externalRef = value; OnPropertyChanged("ExternalReference"); } }
-
-        [JsonProperty("region")]
-        public string Region { get { return _region; } set { _region = value; OnPropertyChanged("Region"); } }
-
-        [JsonProperty("size")]
-        public string Size { get { return _size; } set { _size = value; OnPropertyChanged("Size"); } }
-
-        /// <summary>
-        /// The two area managers use numbered fields: AreaManagerName and AreaManagerId use the
-        /// _areaMan1 fields, and the properties ending in 2 use the _areaMan2 fields. Both ids are
-        /// nullable, so a place with one manager or none leaves them null. Each name and id are
-        /// separate values, and nothing links them.
+        /// The two area managers are separate properties: AreaManagerName and AreaManagerId hold
+        /// the first, and the properties ending in 2 hold the second. Both ids are nullable, so a
+        /// place with one manager or none leaves them null. Each name and id are separate values,
+        /// and nothing links them.
         /// </summary>
         [JsonProperty("areaManagerName")]
-        public string AreaManagerName { get { return _areaMan1Name; } set { _areaMan1Name = value; OnPropertyChanged("AreaManagerName"); } }
+        public string AreaManagerName { get { return _areaManagerName; } set { SetAndNotify(ref _areaManagerName, value); } }
 
         [JsonProperty("areaManagerName2")]
-        public string AreaManagerName2 { get { return _areaMan2Name; } set { _areaMan2Name = value; OnPropertyChanged("AreaManagerName2"); } }
+        public string AreaManagerName2 { get { return _areaManagerName2; } set { SetAndNotify(ref _areaManagerName2, value); } }
 
         [JsonProperty("areaManagerId")]
-        public int? AreaManagerId { get { return _areaMan1Id; } set { _areaMan1Id = value; OnPropertyChanged("AreaManagerId"); } }
+        public int? AreaManagerId { get { return _areaManagerId; } set { SetAndNotify(ref _areaManagerId, value); } }
 
         [JsonProperty("areaManagerId2")]
-        public int? AreaManagerId2 { get { return _areaMan2Id; } set { _areaMan2Id = value; OnPropertyChanged("AreaManagerId2"); } }
+        public int? AreaManagerId2 { get { return _areaManagerId2; } set { SetAndNotify(ref _areaManagerId2, value); } }
 
         [JsonProperty("active")]
-        public bool Active { get { return _active; } set { _active = value; OnPropertyChanged("Active"); } }
+        public bool Active { get { return _active; } set { SetAndNotify(ref _active, value); } }
 
         /// <summary>
         /// The parent keys keep underscores (parent_multiid, parent_companyname), unlike the
         /// camel-case keys elsewhere. ParentMultiId is null when no parent id is sent.
         /// </summary>
         [JsonProperty("parent_multiid")]
-        public int? ParentMultiId { get { return _parent_multiid; } set { _parent_multiid = value; OnPropertyChanged("ParentMultiId"); } }
+        public int? ParentMultiId { get { return _parentMultiId; } set { SetAndNotify(ref _parentMultiId, value); } }
 
         [JsonProperty("parent_companyname")]
-        public string ParentCompanyName { get { return _parent_companyname; } set { _parent_companyname = value; OnPropertyChanged("ParentCompanyName"); } }
+        public string ParentCompanyName { get { return _parentCompanyName; } set { SetAndNotify(ref _parentCompanyName, value); } }
 
         /// <summary>
         /// Favourite is an int, not a bool, so it holds whatever number the payload sends, and 0
         /// when the key is absent.
         /// </summary>
         [JsonProperty("favourite")]
-        public int Favourite { get { return _favourite; } set { _favourite = value; OnPropertyChanged("Favourite"); } }
+        public int Favourite { get { return _favourite; } set { SetAndNotify(ref _favourite, value); } }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value in the field and then raises OnPropertyChanged with the name of the
+        /// calling property. It always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods
     }
 }
